In single player, when the player picks a powerup, the computer opponent gets a random one that can be the very same powerup. Such mirrored matches waste the variety the powerups are meant to bring. The opponent should get a powerup different from the player's, sharing it only when there is no other to give. A player who picks none should still face an opponent with none.

In the single player branch, once the player has a powerup, the opponent's is drawn with Random.Range(0, consumables.Count) over the whole of ConsumablesList.Consumables. Nothing compares the result with gameSettings.powerup1, so the player's own choice is as likely to come up as any other entry. Take three consumables with powerups A, B and C, and a player who picks B. The index is 0, 1 or 2, and index 1 hands B to the opponent, so about one match in three is a mirror. The shorter the list, the more often that happens.

I want to gather the eligible powerups first and draw once from those. Rolling again until the result differs would need its own exit for a list holding nothing but the player's powerup, or it would never end. Stepping to the next index after a clash would favour whichever entry follows the player's. With a filtered list, the same example leaves A and C, Random.Range(0, 2) gives 0 or 1, and each comes up equally often. The comparison is on the powerup and not on the consumable, because the powerup is what the settings store and what must differ. If two consumables carry the same powerup, both drop out together.

The edge case is a list with no alternative. With only A available and A chosen, the present draw gives index 0 and therefore A. The filtered list is empty there, so I fall back to the player's powerup and the result is still A. That seems better than leaving the opponent with nothing against a powered-up player. The same fallback covers an empty consumables list, where the present code would get index 0 and fail on the lookup. Its test for a negative index can never be true with a lower bound of 0, so it does not help and can go.

The selection moves into a small private method beside the other helper, which keeps the confirm handler readable. The branch that sets powerup2 to null when powerup1 is null stays as it is, and so does the random faction call before it. The comment above that call has to say that the opponent's powerup now differs from the player's. FactionSelectPage passes its settings and OnPowerupSelected in through TransitionWithSettings, and neither that signature nor the callback's arguments need to change.

One thing still has to be checked: the filter compares PowerupDefinition values with !=, which relies on the selected consumable carrying the same powerup object as its entry in ConsumablesList.Consumables. That is probably so, but if the selection list built copies, the player's powerup would slip through. A test should confirm many times with B chosen out of A, B and C and see only A and C for the opponent. It should also pin down that a single-entry list gives A to both sides, and that choosing no powerup leaves powerup2 null.

@@ -91,8 +91,8 @@
 			}
 			else if (gameType == Game.GameType.SinglePlayer)
 			{
-				// In single player the opponent gets a random faction, and a random consumable
-				// only when the player chose one; otherwise the opponent gets none.
+				// In single player the opponent gets a random faction, and a random powerup other
+				// than the player's only when the player chose one; otherwise the opponent gets none.
 				gameSettings.faction2 = factionSelectPage.GetRandomAvailableFactionSelection(true);
 				
 				if (gameSettings.powerup1 == null)
@@ -101,12 +101,7 @@
 				}
 				else
 				{
-					List<ConsumableDefinition> consumables = ConsumablesList.Consumables;
-					
-					// Random.Range with integers excludes the upper bound, giving an index from 0
-					// to Count - 1.
-					int randSelectionIndex = Random.Range(0, consumables.Count);
-					gameSettings.powerup2 = (randSelectionIndex < 0 ? null : consumables[randSelectionIndex].powerup);
+					gameSettings.powerup2 = GetRandomOpponentPowerup(gameSettings.powerup1);
 				}
 				
 				callback(gameSettings, false);
@@ -118,6 +113,25 @@
 				TransitionToFactionSelect(false);
 			}
 		}
+	}
+	
+	// Picks a random powerup that differs from the player's. Falls back to the player's own
+	// powerup when there is no other to choose from.
+	private PowerupDefinition GetRandomOpponentPowerup(PowerupDefinition playerPowerup)
+	{
+		List<PowerupDefinition> candidates = new List<PowerupDefinition>();
+		foreach (ConsumableDefinition consumable in ConsumablesList.Consumables)
+		{
+			if (consumable.powerup != playerPowerup)
+				candidates.Add(consumable.powerup);
+		}
+		
+		if (candidates.Count == 0)
+			return playerPowerup;
+		
+		// Random.Range with integers excludes the upper bound, giving an index from 0
+		// to Count - 1.
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 	
 	private void TransitionToFactionSelect(bool canceled)
